While an arrow button is held, the camera pivot goes from standing still to full speed in a single frame, and on release it stops just as abruptly. On larger maps this makes panning feel jerky. Add an optional setting, adjustable per scene, that lets the pivot build up speed after a press and glide to a halt after a release. The pivot must still stay inside its boundary box, and pressing away from an edge must respond at once instead of first using up leftover speed. Scenes that leave the setting alone must pan exactly as now.

Movement today is all or nothing. Update returns at once when moving is false, and otherwise hands moveDir straight to SimpleMove. The handlers set only a direction and that flag, so nothing remembers how fast the pivot was going a frame earlier. The jerk at both ends comes from that missing memory: speed is either the full moveDir or none at all.

I want a second direction that lags behind the requested one, so I add currentDir next to moveDir and a public easeTime beside moveSpeed. Each frame the requested direction is moveDir while moving is true and zero otherwise, and currentDir approaches it by at most deltaTime divided by easeTime. The handlers can stay as they are, because they already express exactly what is requested. The existing Lerp in SimpleMove looks like smoothing but is not: its end point is recomputed from the current position every frame, so it only scales a constant step. Changing its factor would alter the speed, not the start and stop.

I choose a constant rate of change over an exponential blend. Vector3.MoveTowards lands exactly on its target, so the glide has a definite end and Update can go back to returning early. A blend would creep towards zero for a long time, and I would need a cutoff value to end it. A constant rate also gives the setting a plain meaning: seconds from rest to full speed, and the same back again, as the stored directions are probably of unit length.

Take a frame of 0.02 s, moveSpeed 10 and a requested direction of (1,0,0), starting at x = 0. The present lines put the pivot at 0.2 after the first frame. With easeTime at 0.5, currentDir.x becomes 0.04 and the first step is 0.008; full speed comes after 25 frames. On release at full speed, the present lines add nothing further. The new ones take a step of 0.192, then smaller ones, and cover about 2.4 units before resting.

The boundary needs care. The clamp limits position only, so a remembered speed would survive at an edge. Suppose dragBoundaryMax.x is 20, the pivot is at 19.95 and currentDir.x is 1. The step reaches 20.15 and is clamped to 20. If the opposite direction is then requested, currentDir.x would first have to fall from 1 to 0, leaving the pivot stuck at the edge for about half a second. So SimpleMove clears the component that overshot, before the clamp. The next frame then gives -0.04 and the pivot moves to 19.992 straight away. The two axes are handled separately, so a diagonal push against one wall still slides along the other.

The default is 0, and any value that is not positive copies the requested direction directly. Clearing a component at an edge has no effect in that mode, since the next frame overwrites currentDir before it is used. Held movement therefore passes the same vector to SimpleMove as now, and a release makes currentDir zero in the next Update, which returns without touching the pivot. Existing scenes pick up the default because they hold no saved value for the new field.

The early return now has to check both the flag and the remaining speed. I keep the flag in the condition so that a held button always reaches SimpleMove, even on a frame with zero deltaTime. Two comments also need attention: the header says the pivot steps only while moving is true, which stops being the whole story, and the 0.2 unit figure on SimpleMove holds only for a direction of full length.

A test should pin down four things: identical positions with easeTime at 0, the ramp and the finite glide with easeTime at 0.5, a glide into an edge that never leaves the box, and an immediate response when reversing away from that edge. Reversing in open space takes twice easeTime, because the speed passes through zero on the way; that is the intended feel.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera's parent sideways while one of four arrow buttons is held down, keeping it
  * inside a box on the ground plane. Each button handler only sets a direction and a moving flag.
- * Update then steps the pivot every frame while moving is true. Init must run first; it records
+ * Update then steps the pivot every frame while moving is true and, if easeTime is set, until the
+ * glide after a release has run out. Init must run first; it records
  * the camera's yaw and enables input.
  */
 using UnityEngine;
@@ -15,9 +16,14 @@
     public UIPanelBase contentPanel;
 
     public float moveSpeed = 10;
+    // Seconds to get from rest to full speed after a press, and back to rest after a release.
+    // At 0 the pivot starts and stops at once.
+    public float easeTime = 0;
     public Vector3 dragBoundaryMin;
     public Vector3 dragBoundaryMax;
     private Vector3 moveDir = Vector3.zero;
+    // The direction actually applied. It follows moveDir, or zero when no button is held.
+    private Vector3 currentDir = Vector3.zero;
 
     private Transform camPivot;
     private Camera cam;
@@ -126,23 +132,45 @@
 
     /// <summary>
     /// Lerp from x to x plus dir.x at t equal to deltaTime times moveSpeed moves by dir times t,
-    /// with t capped at 1. At 0.02 s and speed 10, the step is 0.2 units. The result is then
-    /// clamped to the x and z bounds, and y is left unchanged.
+    /// with t capped at 1. At 0.02 s and speed 10, the step is 0.2 units for a dir of length 1.
+    /// The result is then clamped to the x and z bounds, and y is left unchanged.
     /// </summary>
     void SimpleMove(Vector3 dir) {
         Vector3 pos = camPivot.localPosition;
         pos.x = Mathf.Lerp(pos.x, pos.x + dir.x, Time.deltaTime*moveSpeed);
         pos.z = Mathf.Lerp(pos.z, pos.z + dir.z, Time.deltaTime*moveSpeed);
+        // An edge takes away the speed on its axis. Otherwise the pivot would stick there until
+        // the leftover speed had eased off.
+        if(pos.x < dragBoundaryMin.x || pos.x > dragBoundaryMax.x) {
+            currentDir.x = 0.0f;
+        }
+        if(pos.z < dragBoundaryMin.z || pos.z > dragBoundaryMax.z) {
+            currentDir.z = 0.0f;
+        }
         pos.x = Mathf.Clamp(pos.x, dragBoundaryMin.x, dragBoundaryMax.x);
         pos.z = Mathf.Clamp(pos.z, dragBoundaryMin.z, dragBoundaryMax.z);
         camPivot.localPosition = pos;
     }
 
+    /// <summary>
+    /// Brings currentDir towards the requested direction, which is zero when no button is held.
+    /// At 0.02 s and easeTime 0.5, it changes by at most 0.04 per frame.
+    /// </summary>
+    void EaseDir() {
+        Vector3 targetDir = moving ? moveDir : Vector3.zero;
+        if(easeTime > 0.0f) {
+            currentDir = Vector3.MoveTowards(currentDir, targetDir, Time.deltaTime / easeTime);
+        } else {
+            currentDir = targetDir;
+        }
+    }
+
     void Update() {
-        if(!moving) {
+        EaseDir();
+        if(!moving && currentDir == Vector3.zero) {
             return;
         }
-        SimpleMove(moveDir);
+        SimpleMove(currentDir);
     }
 
     public void ShowPanel() {
